The internet-work test checks only one random outcome per run. A day that earns money and a day with no work are never both checked in the same run, so a wrong amount or missing message on the other branch can pass by chance. The test should check several independent days from fresh starts.

InternetWorkPaysOrIsRefused starts one game and clicks "Do internet work" once. It then checks the earnings against 0 to 149 and the matching log line for whichever branch that single draw took. Say the draw earns 0. The run confirms "You were unable to find internet work today." and never looks at the "You managed to earn Y…" message. Say the draw earns 73. The run checks only that amount and that message. Each run sees one point of the range and one of the two branches. A fault that shows on only some draws, such as a message that misstates the amount, can go unnoticed for many runs.

I want to repeat the same checks over several fresh starts inside one test. Each pass calls Play.Start(), clicks the action, and asserts the range, the branch message and the "[ Go to sleep ]" button as before. Play.Start() probably resets GameMain's static fields, because every test in the class already assumes cash starts at 500. That means each pass can keep the same `GameMain.cash - 500` arithmetic. I could instead play several days in one game, but that runs into the night's boxes and food, as the welfare test shows. It would also make the earnings depend on what came before, so fresh starts are cleaner.

The number of passes belongs in a named class constant with a comment. Other tests that draw random amounts, such as the browsing and MMO tests, could later use the same count. For now only the internet-work test loops, which keeps the number of extra game starts small and the test's cost easy to see. Twenty passes means twenty game starts instead of one, which is a modest increase for a test.

No check is dropped or widened. The range stays 0 to 149 and both messages stay exact. The only difference is that every assertion now holds for each of the `Draws` passes. A failure names the assertion as before, on whichever start broke it.

@@ -8,6 +8,9 @@
 using Xunit;
 
 public class ActionTests {
+	// Actions that draw random amounts are checked over this many fresh starts.
+	const int Draws = 20;
+	
 	[Fact]
 	public void BrowsingBoardsEndsTheTurnWithoutRaisingSocialAbove20() {
 		Engine engine = Play.Start();
@@ -87,14 +90,17 @@
 	
 	[Fact]
 	public void InternetWorkPaysOrIsRefused() {
-		Engine engine = Play.Start();
-		engine.Click( "Do internet work" );
-		int earned = GameMain.cash - 500;
-		Assert.InRange( earned, 0, 149 );
-		// Earning 0 means no work was found; any amount from 1 to 149 must be reported exactly.
-		if ( earned == 0 ) Assert.Contains( "You were unable to find internet work today.", Play.Log( engine ) );
-		else Assert.Contains( "You managed to earn Y" + earned + " today.", Play.Log( engine ) );
-		Assert.Contains( "[ Go to sleep ]", engine.Screen() );
+		// One draw covers only one branch, so each fresh start checks another day's outcome.
+		for ( int draw = 0; draw < Draws; draw++ ) {
+			Engine engine = Play.Start();
+			engine.Click( "Do internet work" );
+			int earned = GameMain.cash - 500;
+			Assert.InRange( earned, 0, 149 );
+			// Earning 0 means no work was found; any amount from 1 to 149 must be reported exactly.
+			if ( earned == 0 ) Assert.Contains( "You were unable to find internet work today.", Play.Log( engine ) );
+			else Assert.Contains( "You managed to earn Y" + earned + " today.", Play.Log( engine ) );
+			Assert.Contains( "[ Go to sleep ]", engine.Screen() );
+		}
 	}
 	
 	[Fact]
